The bus-to-bus camera flight ignores the Smooth Follow component's Transition Duration setting. Whatever is set there is overwritten when the flight starts and ends up as 0.75 afterwards. The flight's speed also counts the game's time scale twice, so slow motion drags the flight out far longer than intended. The slide over the new bus should honour the configured duration, and every phase should follow game time exactly once.

The transition coroutine uses the public transitionDuration field as a scratch variable. It writes 1 before the rise, 2.5 before the slide and 0.75 before the drop, and it never restores the field. Any value serialized on the component is lost the moment a bus is parked. The field also reads 0.75 once the flight is over, which the comment at the end of the coroutine admits. The second problem is the step expression, Time.deltaTime * (Time.timeScale/transitionDuration). Inside a coroutine Time.deltaTime is already scaled by Time.timeScale, so the time scale is applied twice.

Take the first phase at 60 fps with timeScale 0.5. Time.deltaTime is about 0.00833. Today t grows by 0.00833 * 0.5 / 1 ≈ 0.0042 per frame. The rise takes about 240 frames, which is four real seconds or two game seconds. With the step as Time.deltaTime / phaseDuration, t grows by about 0.0083 per frame. That is 120 frames, or one game second as the comment promises. At timeScale 1 nothing changes: t still grows by about 0.0167 per frame over roughly 60 frames. At timeScale 0 the flight stays frozen as before, because Time.deltaTime is 0.

I keep each phase's length in a local, phaseDuration, so the coroutine never writes the field. The rise and the drop keep their fixed 1 and 0.75 seconds. The middle slide, whose hard-coded 2.5 matches the constructor default, now reads transitionDuration. That gives the field a real meaning. By default nothing changes, because the field starts at 2.5. I thought about making all three phases scale from the one field. That would alter the rise and the drop for anyone who tunes the setting, and the field's default clearly matches only the slide. I also thought about dropping the field, but the component is serialized and other code may set it, so it has to stay.

Reading the field brings in a case the old code never had to face. A zero or negative value set in the inspector would divide by zero. On a paused frame that gives a NaN t and a NaN camera position. So the slide falls back to 2.5 seconds when the field is not positive. A large value simply makes the slide slower. isCameraMoving is still cleared only after the third phase, so LateUpdate keeps out of the way for the whole flight as before. I also mend the comments: the field's summary now describes its role, phase two says it lasts transitionDuration seconds, and the claim that the field stays at 0.75 goes.

A caller will notice one difference: after a flight, transitionDuration keeps whatever it held before instead of reading 0.75. A test should pin down that the field is unchanged after the coroutine has run to completion. It should also check that with timeScale 0.5 the rise reaches its end position after one game second rather than two.

@@ -37,6 +37,10 @@
 	/// don't fight.
 	/// </summary>
 	private bool isCameraMoving;
+	/// <summary>
+	/// Length in seconds of the transition's middle phase, the slide over the new bus. The rise and
+	/// the drop keep their own fixed lengths, and the coroutine never writes this field.
+	/// </summary>
 	public float transitionDuration;
 	
 	/// <summary>
@@ -136,44 +140,45 @@
 		// Raise the camera
 		float t = 0;
 		// Phase one raises the camera 15 units straight up over 1 second.
-		transitionDuration = 1f;
+		float phaseDuration = 1f;
 		Vector3 startingPos = transform.position;
 		Vector3 endPos = new Vector3 (startingPos.x, startingPos.y + 15, startingPos.z);
 		while(t < 1.0) {
 			// Lerp clamps t to 0..1, so overshooting 1 on the last frame lands exactly on endPos.
-			// At timeScale 1 and 60 fps with a duration of 1, t grows by about 0.0167 per frame,
-			// so this phase takes about 60 frames.
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
+			// Time.deltaTime already includes Time.timeScale, so it is only divided by the phase
+			// length. At timeScale 1 and 60 fps with a duration of 1, t grows by about 0.0167 per
+			// frame, so this phase takes about 60 frames.
+			t += Time.deltaTime / phaseDuration;
 			transform.position = Vector3.Lerp (startingPos, endPos, t);
 			yield return null;
 		}
 		
 		// Position camera at the center of bus
-		transitionDuration = 2.5f;
+		// A duration that is not positive falls back to 2.5 seconds instead of dividing by zero.
+		phaseDuration = transitionDuration > 0 ? transitionDuration : 2.5f;
 		startingPos = transform.position;
 		// Phase two keeps the raised height and slides the camera over the new target's x and z
-		// for 2.5 seconds. target is read here, on a later frame, so it already refers to the new
-		// bus.
+		// for transitionDuration seconds. target is read here, on a later frame, so it already
+		// refers to the new bus.
 		endPos = new Vector3 (target.transform.position.x, startingPos.y, target.transform.position.z);
 		t = 0;
 		while(t < 1.0) {
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
+			t += Time.deltaTime / phaseDuration;
 			transform.position = Vector3.Lerp (startingPos, endPos, t);
 			yield return null;
 		}
 		
-		transitionDuration = 0.75f;
+		phaseDuration = 0.75f;
 		// Move camera a little above the bus
 		startingPos = transform.position;
 		// Phase three drops or lifts the camera to 10 units above the target over 0.75 seconds.
 		endPos = new Vector3 (target.transform.position.x, target.transform.position.y + 10, target.transform.position.z);
 		t = 0;
 		while(t<1.0) {
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
+			t += Time.deltaTime / phaseDuration;
 			transform.position = Vector3.Lerp (startingPos, endPos, t);
 			yield return null;
 		}
-		// transitionDuration stays at 0.75 afterwards.
 		isCameraMoving = false;
 	}
 
